Pruning attempt history of dead sources is all or nothing. The window is fixed at 180 days, and once every attempt of a dead source is older than that, its whole history goes, including the last attempts that would show how it died. Callers of PruneDeadSourceAttemptsAsync should be able to choose a different retention window. They should also be able to ask that a given number of the most recent attempts of each dead source survive whatever their age. Negative values for either should be refused. Calls that ask for neither must prune exactly as today.

PruneDeadSourceAttemptsAsync has a single policy today. It computes a cutoff from the constant PruneRetentionDays, which is 180, collects the ids of sources whose state is "dead", loads the attempt rows and keeps as stale those that are older than the cutoff and belong to a dead source. The only things a caller can pass are the context and a cancellation token, so there is no way to ask for a gentler or a harsher clean-up.

The fixed window is an inconvenience, but the bigger gap is what happens to a source that has been dead for a while. A dead source probably gets no new attempts, so sooner or later every row it has crosses the cutoff and the next prune takes them all. The TrackSources row stays, with its counters, but the individual attempts are gone. The download engine passes an attempt kind and an origin with each attempt it records, and that detail about the final failures is the part worth having when someone asks why a source was given up.

So I want two independent knobs: the window in days, and a number of newest attempts to spare per dead source. A longer window alone does not solve the second problem, because it only postpones the moment when the history becomes empty. Sparing rows alone does not help someone who wants to trim harder or keep more. Together they cover both needs, and each has a default that reproduces the present behaviour: PruneRetentionDays for the window and zero spared rows.

Both go after the cancellation token as optional parameters. That is a little unusual in general, but RecordAttemptAsync is already called with its kind and origin after the token, so it fits this class. It also means an existing call that passes a context, with or without a token, compiles unchanged. A separate overload would leave two entry points for one job, and turning PruneRetentionDays into mutable state would let one caller change the result of another.

The meaning of "newest" needs care. I rank all attempts of a dead source, recent ones included, and skip the requested number before I apply the age test. The alternative, ranking only the rows already past the cutoff, would spare old rows even when the source has plenty of fresh ones, which is not what the option promises. Ranking first means the spared rows really are the last ones the source had, and the age test still protects everything inside the window.

Take a dead source with attempts 400, 300 and 200 days old. Under the present lines all three are older than 180 days, so all three are removed and the method returns 3. With one row spared and the default window, the 200 day row is skipped by the ranking, the other two are removed and the result is 2. With a window of 250 days and nothing spared, the 200 day row survives on age instead, and the result is again 2.

Now take a dead source with attempts 200 and 10 days old. Today the older one is removed and the result is 1. With one row spared the answer is the same, because the 10 day attempt takes the spared place and the 200 day one is still past the cutoff. With two rows spared nothing qualifies, so the early return gives 0 and nothing is saved. A spare count larger than the number of rows simply protects the whole source.

Negative input deserves a refusal. A negative window would put the cutoff in the future and sweep away attempts recorded a moment ago, and a negative spare count has no sensible meaning. I check both before any query runs and throw ArgumentOutOfRangeException. Zero stays legal for the window and means every attempt made before now is old enough. An absurdly large window makes AddDays itself throw the same exception type, so I add no upper limit of my own.

I keep the filtering in memory, since the rows are loaded there already and moving the date comparison into the query depends on what the database provider can translate, which would have to be checked first. The selection moves into a private helper so the grouping does not crowd the method. When nothing is spared the helper skips the grouping, so the default path applies the same two conditions as now and leaves the rows in load order. Attempts with an identical timestamp keep their load order in the ranking, so which one of a tie is spared is not promised.

Tests should pin the default call against the present result, then the two sources above with their counts and surviving rows. One more should use two dead sources, to prove that the spared number applies to each source and not to the total, beside a live source with old attempts that must stay untouched at any setting. The last should pass -1 for each option and expect the exception with no rows gone. The comments that speak of a fixed 180 days also need to say that it is only the default.

@@ -1,6 +1,8 @@
 /*
  * Sets a track's accepted source and its derived state, records source attempts, and prunes old
- * attempt rows of dead sources. Each attempt updates the counters on TrackSource and also adds a
+ * attempt rows of dead sources. The caller may set the pruning window and the number of newest rows
+ * that each dead source keeps.
+ * Each attempt updates the counters on TrackSource and also adds a
  * TrackSourceAttempt row. SetAcceptedSourceAsync reads the variant states inside a serializable
  * transaction, so the state it picks matches the variants it saw. The other two methods save
  * directly, without a transaction.
@@ -14,6 +16,10 @@
 public static class TrackAcceptanceService
 {
     public const int PruneRetentionDays = 180;
+
+    // Ile najnowszych prob martwego zrodla zostaje bez wzgledu na wiek, gdy wywolujacy nie
+    // poda inaczej; 0 = o usunieciu decyduje tylko okno retencji.
+    public const int PruneKeepNewestPerSource = 0;
 
     // sourceId != null -> "accepted"; bez akceptacji, ale z wariantem "materialized" ->
     // "quarantine"; jest jeszcze wariant nie w stanie "dead" -> "candidate"; inaczej
@@ -82,21 +88,28 @@
     }
 
     // Usuwa proby starsze niz okno retencji, ale tylko dla zrodel w stanie "dead";
-    // wiersze TrackSources zostaja nietkniete.
-    public static async Task<int> PruneDeadSourceAttemptsAsync(DownloaderDbContext db, CancellationToken ct = default)
+    // wiersze TrackSources zostaja nietkniete. retentionDays zmienia dlugosc okna, a
+    // keepNewestPerSource zostawia tyle najnowszych prob kazdego martwego zrodla, nawet
+    // jesli sa starsze niz okno.
+    public static async Task<int> PruneDeadSourceAttemptsAsync(DownloaderDbContext db, CancellationToken ct = default,
+        int retentionDays = PruneRetentionDays, int keepNewestPerSource = PruneKeepNewestPerSource)
     {
-        // With 180 days retention, an attempt is stale once its AttemptedAt is more than 180 days
-        // before now.
-        DateTimeOffset cutoff = DateTimeOffset.UtcNow.AddDays(-PruneRetentionDays);
+        // A negative window would move the cutoff into the future and prune fresh attempts too.
+        ArgumentOutOfRangeException.ThrowIfNegative(retentionDays);
+        ArgumentOutOfRangeException.ThrowIfNegative(keepNewestPerSource);
+
+        // With the default of 180 days retention, an attempt is stale once its AttemptedAt is more
+        // than 180 days before now.
+        DateTimeOffset cutoff = DateTimeOffset.UtcNow.AddDays(-retentionDays);
         List<long> deadIds = await db.TrackSources
             .Where(s => s.State == "dead")
             .Select(s => s.Id)
             .ToListAsync(ct);
         HashSet<long> deadSourceIds = [.. deadIds];
-        // All attempt rows are loaded and then filtered in memory by age and by membership in the
-        // dead-source id set.
-        List<TrackSourceAttempt> stale = await db.TrackSourceAttempts.ToListAsync(ct);
-        stale = [.. stale.Where(a => a.AttemptedAt < cutoff && deadSourceIds.Contains(a.SourceId))];
+        // All attempt rows are loaded and then filtered in memory by membership in the dead-source
+        // id set, by rank within their source and by age.
+        List<TrackSourceAttempt> attempts = await db.TrackSourceAttempts.ToListAsync(ct);
+        List<TrackSourceAttempt> stale = SelectStaleAttempts(attempts, deadSourceIds, cutoff, keepNewestPerSource);
         // Nothing is saved when no row qualifies; otherwise the return value is the count of rows
         // removed.
         if (stale.Count == 0)
@@ -107,4 +120,21 @@
         await db.SaveChangesAsync(ct);
         return stale.Count;
     }
+
+    // Wybiera proby do usuniecia: tylko martwe zrodla, z pominieciem najnowszych
+    // keepNewestPerSource prob kazdego z nich, i tylko starsze niz cutoff.
+    private static List<TrackSourceAttempt> SelectStaleAttempts(List<TrackSourceAttempt> attempts,
+        HashSet<long> deadSourceIds, DateTimeOffset cutoff, int keepNewestPerSource)
+    {
+        IEnumerable<TrackSourceAttempt> candidates = attempts.Where(a => deadSourceIds.Contains(a.SourceId));
+        if (keepNewestPerSource > 0)
+        {
+            // The ranking runs before the age check, so attempts inside the window count towards
+            // the spared ones.
+            candidates = candidates
+                .GroupBy(a => a.SourceId)
+                .SelectMany(g => g.OrderByDescending(a => a.AttemptedAt).Skip(keepNewestPerSource));
+        }
+        return [.. candidates.Where(a => a.AttemptedAt < cutoff)];
+    }
 }
